`BirthInfo` is harder to read and extend than its small job warrants. The test for whether it holds any data spells out the same two-part condition for each of the four children, and the simple read-only properties take up more room than they need. In `initByStr` the comma-separated fields are picked by bare numbers, so a reader must work out which position means what.

Please tidy this so that each child's check is short and the field order is readable in one spot. Behaviour must not change: same public members, same results, same field order.

`BirthInfo` wraps four optional children: birth date, city, city subentity and country. Its `hasValue` should be true as soon as one of them exists and has a value. Today that rule is written out by hand four times, each time as a comparison with null followed by a read of `hasValue` on the same field. Every field is therefore named twice in one expression. The expression is correct, but a slip such as testing one field for null and reading another would be easy to make and hard to spot.

The second awkward spot is `initByStr`. It splits the string on a comma and then uses `sp[0]` to `sp[4]`. The first three can be guessed from the field being filled, but for the country the only clue is a comment that speaks of parts 3 and 4. The numbers and their meaning live apart, so a change to the layout has to be made in the code and in the prose, and nothing keeps the two together.

For `hasValue` I use the null-conditional operator and compare the result with `true`. A missing child yields null, which is not equal to `true`, so it counts as having no value, just as the null test does now. The order of the children and the short-circuiting `||` stay, so once one child answers yes, the later ones are still not asked. A private helper method would also remove the repetition, but it needs a parameter type shared by all four child classes. I would have to confirm that such a type exists, and the operator avoids the question altogether.

Take an object where the date and the subentity are null, the city exists with `hasValue` true, and the country is null. The present expression evaluates the date part to false, then the city part to true, and returns true. The new one compares null with `true`, gets false, then compares true with `true` and returns true. If the city exists but its `hasValue` is false and the rest are null, both forms return false. With all four fields null, both return false as well.

The four getters only hand back their fields, so they become single-line expression-bodied properties with the same names, types and public access. They cannot simply become auto-properties, because `initByStr` passes the backing fields by `ref` to `factory` and `thenFactory`, and a property cannot be passed that way. The fields therefore stay as they are. Both shorter forms need a C# 6 compiler or later, which the project probably has, but the language version setting should be checked before this goes in.

For the positions I introduce private integer constants from 0 to 4, next to each other at the top of the class. They are compile-time constants, so indexing the splitter with them is the same as indexing with the literals. For an input like "19700412,Kiel,Mitte,D,Danzig", and assuming the splitter simply cuts at each comma, the city comes from `sp[1]`, "Kiel", now, and from `sp[CityPart]`, again "Kiel", afterwards. The country gets "D" and "Danzig" in the same order both times.

I considered reading all five parts into named locals at the start of `initByStr`, which would also give them names. The catch is that the two country parts are read inside the lambda given to `factory`, so they are only fetched when that lambda runs. Locals would fetch them up front, which could matter for a string with fewer fields, depending on how the splitter treats a missing index. Constants leave the moment of access alone. The comment about parts 3 and 4 becomes a statement about argument order, since the names now carry the rest.

The person element calls `initByStr` with the stored birth string and reads `hasValue` to decide whether to add the block, so those two results are what a test should pin down. I would cover a freshly constructed object, which must report false, and a full five-field string with a different text in every position, which shows up any mixed-up constant. A string with only the city filled is worth adding, because it exercises the second term of the condition.

@@ -16,31 +16,29 @@
 {
     public class BirthInfo : NoXMLStringer716
     {
+        // Positions of the fields in the comma-separated string that initByStr reads.
+        private const int DatePart = 0;
+        private const int CityPart = 1;
+        private const int CitySubentityPart = 2;
+        private const int CountryCodePart = 3;
+        private const int FormerCountryPart = 4;
+
         #region sub elements
         private BirthDate _birthdate;
         private BirthCity _city;
         private CitySubentity _citysubentity;
         private CountryInfo _countryinfo;
 
-        public override bool hasValue
-        {
-            get
-            {
-                return (_birthdate != null && _birthdate.hasValue) ||
-                    (_city != null && _city.hasValue) ||
-                   (_citysubentity != null && _citysubentity.hasValue) ||
-                   (_countryinfo != null && _countryinfo.hasValue);
-            }
-        }
+        public override bool hasValue =>
+            _birthdate?.hasValue == true ||
+            _city?.hasValue == true ||
+            _citysubentity?.hasValue == true ||
+            _countryinfo?.hasValue == true;
 
-        public BirthDate BirthDate
-        { get { return _birthdate;} }
-        public BirthCity City
-        { get { return _city; } }
-        public CitySubentity CitySubentity
-        { get { return _citysubentity ; } }
-        public CountryInfo CountryInfo
-        { get { return _countryinfo; } }
+        public BirthDate BirthDate => _birthdate;
+        public BirthCity City => _city;
+        public CitySubentity CitySubentity => _citysubentity;
+        public CountryInfo CountryInfo => _countryinfo;
         #endregion
 
         public void initByStr(string s)
@@ -48,12 +46,11 @@
             utilsNonXML.splitter sp = new utilsNonXML.splitter(s, ',');
             // The first field is passed through xmlDate and back to a string before the date
             // element is created; the raw text is not used directly.
-            factory(ref _birthdate, new xmlDate(sp[0]).ToString());
-            thenFactory(ref _city, sp[1]);
-            thenFactory(ref _citysubentity, sp[2]);
-            // Parts 3 and 4 go to CountryInfo.initByStr as the country code and the former country
-            // name, in that order.
-            factory(ref _countryinfo, Data, () => { _countryinfo.initByStr(sp[3], sp[4]); });
+            factory(ref _birthdate, new xmlDate(sp[DatePart]).ToString());
+            thenFactory(ref _city, sp[CityPart]);
+            thenFactory(ref _citysubentity, sp[CitySubentityPart]);
+            // CountryInfo.initByStr takes the country code first and the former country name second.
+            factory(ref _countryinfo, Data, () => { _countryinfo.initByStr(sp[CountryCodePart], sp[FormerCountryPart]); });
         }
 
         protected override void initThis(ExportData exportData)
